The "now" button misbehaves when today is near either end of the timeline. It cuts the zoom window off at the edge instead of moving it inward, so the window gets narrower, and narrower again with each press. Even a fully zoomed-out view shrinks. If the axis starts later today than midnight, the button does nothing, and on short axes today's position is wrong. The zoom width should survive the jump, today should be found whenever the axis covers part of it, and initial selection should pick the same moment.

The handler behind the "now" button reads the current zoom width, works out where today lies as a 0 to 1 fraction, and sets a new range of half a width on either side. Each end is clamped on its own, the lower one to 0 and the upper one to 1. When today is well inside the axis that is correct. When it is closer to an end than half the width, one side is cut off and nothing is added on the other side, so the window comes out narrower than it went in.

That loss accumulates, because the next press takes its width from the range the previous press wrote. With today at 0.05 and a window 0.2 wide, the present code gives 0 to 0.15. Pressing again starts from 0.15 and gives 0 to 0.125, and the window keeps creeping towards 0 to 0.1. With today exactly at 0 each press halves it. A fully zoomed-out view suffers too: width 1 with today at 0.2 becomes 0 to 0.7, which zooms the user in although the handler is only meant to move the window.

The second fault is in how today is located. The handler takes midnight of the current date and compares it with axis.Minimum and axis.Maximum, which are DateTime values and can carry a time of day. If the axis starts at 08:00 today, midnight is before the minimum, the condition fails and the press does nothing, although most of today is on the axis.

The third fault is the fraction itself. It drops the time of day from both bounds before dividing, while the zoom range presumably spans the axis from its real minimum to its real maximum. For an axis from 18:00 on the 1st to 06:00 on the 3rd, with today the 2nd, the present code says 0.5. The real distance is 6 hours out of 36, about 0.167. On a long axis the error is negligible, but on a short one it centres the wrong place. If both bounds fall on today and the axis starts at midnight, the division is 0 by 0 and both ends of the range become NaN.

For the zoom window I shift instead of cutting. The lower end is today minus half the width, held to at most 1 minus the width and at least 0, and the upper end is the lower end plus the width. The 0.05 case then gives 0 to 0.2, and pressing again gives the same. Width 1 stays at 0 to 1 wherever today is. In the middle nothing changes: position 0.5 and width 0.2 still give 0.4 to 0.6. I keep a cap of 1 on the upper end only so that floating-point rounding cannot push it slightly past the limit.

I considered remembering the user's zoom width in a field and restoring it on each press. That would stop the accumulation, but it needs to know when the user has changed the zoom by hand, and the first press near an edge would still need the shift to look right. Computing a range of the right width directly needs no state, so I prefer it.

For today's moment I use midnight, unless the axis minimum falls on the same date, in which case I use the minimum. With the axis starting at 08:00 today that yields 08:00, which passes the existing bounds check and has position 0. Comparing only dates in the condition would let the press through, but would still select a time before the axis starts. The check against the maximum needs no such treatment, since midnight is the earliest part of the day and is on the axis whenever the maximum is later today.

The loaded handler selects midnight today as well, so it has the same start-of-day problem. I give it the same moment as the button, so both agree. I deliberately do not add the bounds check there: the axis bounds may not be settled yet when it loads, and that would have to be checked first. When the minimum is on any other date, loading selects exactly what it selects now.

The fraction uses the unrounded bounds, and falls back to 0 when the axis has no length, so the division never yields NaN. Whole-day axes keep their present fractions: ten days with today five days in is still 0.5. The catch that swallows exceptions in the button handler stays as it is, since it is a separate matter.

A test should place the axis bounds relative to the current date. It should pin that two presses near either end leave the width unchanged, that a full view stays full, that an axis starting later today selects its minimum, that a central today still gives a centred window, and that an axis ending before today leaves the range and selection alone. The comment that describes narrowing at the edges needs to describe the shift instead, and the summary at the top, which mentions only the centring, needs to describe it too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a roadmap timeline chart. Two filters split activity ports into input and output
  * lists. The button handlers move the DateTimeAxis selected time to show an event, reset it, or
- * centre the zoom window on today. ShowDetailsButtonClick stores the button's position relative to
+ * centre the zoom window on today, moving it inward at the ends of the axis so that it keeps its
+ * width. ShowDetailsButtonClick stores the button's position relative to
  * the timeline in _detailsButtonPosition, and OnEventDetailsLoadedResetPositionHandler later reads
  * it to place the details panel, so a show click has to come before the details load for that
  * position to be current. When the axis loads, today is selected and the surrounding layout is
@@ -90,28 +91,16 @@
 
             try
             {
-                var nowDate = DateTime.Now.Date;
+                var todayStart = GetStartOfToday(axis);
                 // Today is used only if it falls inside the axis bounds; otherwise nothing
                 // changes.
-                if (nowDate >= axis.Minimum && nowDate <= axis.Maximum)
+                if (todayStart >= axis.Minimum && todayStart <= axis.Maximum)
                 {
-                    var minDate = axis.Minimum.Date;
-                    var maxDate = axis.Maximum.Date;
-                    var diffDays = (maxDate - minDate).TotalDays;
-                    // Today's place is computed as a 0 to 1 fraction of the axis span, so on a
-                    // 10-day axis with today 5 days after the minimum it is 0.5.
-                    var nowRangePosition = (nowDate - minDate).TotalDays / diffDays;
+                    var nowRangePosition = GetAxisPosition(axis, todayStart);
                     var zoomLegnthProportion = (timeline.Zoombar.Range.Maximum - timeline.Zoombar.Range.Minimum);
-                    // The zoom window keeps its width and is centred on today, so a width of 0.2
-                    // at position 0.5 gives 0.4 to 0.6; clamping to 0 and 1 narrows it near the
-                    // edges, so position 0.05 gives 0 to 0.15.
-                    timeline.Zoombar.Range = new Range
-                    {
-                        Minimum = Math.Max(0, Convert.ToDouble(nowRangePosition) - zoomLegnthProportion / 2),
-                        Maximum = Math.Min(1, Convert.ToDouble(nowRangePosition) + zoomLegnthProportion / 2)
-                    };
+                    timeline.Zoombar.Range = CreateZoomRange(nowRangePosition, zoomLegnthProportion);
 
-                    axis.SelectedTime = nowDate;
+                    axis.SelectedTime = todayStart;
                 }
             }
             catch (Exception)
@@ -124,7 +113,7 @@
             var axis = timeline.Axis as DateTimeAxis;
             if (axis == null)
                 return;
-            axis.SelectedTime = DateTime.Now.Date;
+            axis.SelectedTime = GetStartOfToday(axis);
             try
             {
                 // This assumes the sender's grandparent is a Grid with at least three rows; its
@@ -146,6 +135,43 @@
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// First moment of today on the axis: midnight, or the axis minimum when the axis starts
+        /// during today. Today may still lie outside the axis.
+        /// </summary>
+        private static DateTime GetStartOfToday(DateTimeAxis axis)
+        {
+            var nowDate = DateTime.Now.Date;
+            return axis.Minimum.Date == nowDate ? axis.Minimum : nowDate;
+        }
+
+        /// <summary>
+        /// Place of a time as a 0 to 1 fraction of the axis span, so on a 10-day axis a time 5 days
+        /// after the minimum is at 0.5. An axis without length gives 0.
+        /// </summary>
+        private static double GetAxisPosition(DateTimeAxis axis, DateTime time)
+        {
+            var axisDays = (axis.Maximum - axis.Minimum).TotalDays;
+            return axisDays > 0 ? (time - axis.Minimum).TotalDays / axisDays : 0;
+        }
+
+        /// <summary>
+        /// Zoom window of the given width centred on the position. Near the edges it is shifted
+        /// inward instead of cut, so a width of 0.2 gives 0.4 to 0.6 at position 0.5 and 0 to 0.2
+        /// at position 0.05.
+        /// </summary>
+        private static Range CreateZoomRange(double position, double width)
+        {
+            var minimum = Math.Max(0, Math.Min(1 - width, position - width / 2));
+            return new Range
+            {
+                Minimum = minimum,
+                // Rounding must not push the end past the axis.
+                Maximum = Math.Min(1, minimum + width)
+            };
+        }
+        #endregion
         #region Event handlers
         private void OnEventDetailsLoadedResetPositionHandler(object sender, RoutedEventArgs e)
         {
